A callback held as one of our generic delegates for a general item type, such as object, cannot be handed to code expecting the same delegate for a more specific type, so it needs pointless re-wrapping per item type. Let it be passed directly. Existing uses must compile and behave as before.

The generic callback types here, such as DeleteDelgate<T>, OpenDelegate<T> and ShowTooltipDelegate<T>, declare plain type parameters, which makes them invariant. The compiler therefore treats OpenDelegate<object> and OpenDelegate<string> as unrelated, even though a callback that accepts any object can safely be given a string. Method groups already get this flexibility when they are converted to a delegate. An existing delegate value, for example one kept in a property and passed on, does not, so it has to be wrapped in a second delegate that only forwards the call.

Every one of these types returns void and uses its type parameters only as inputs, so marking them with in is valid and states what they already are. OpenDelegate<T, V> gets it on both parameters. I considered replacing the family with Action<T>, which is already contravariant, but other files probably refer to these names, and changing their types would spread far beyond these declarations. Names, parameter names and arity stay as they are. ShowPopupDelegate, which takes an IBindablePaymentMethod, has no type parameter and needs nothing.

Take an OpenDelegate<object> called handler. Assigning it to an OpenDelegate<string> variable is a compile error today, and the way around it is new OpenDelegate<string>(handler). With the contravariant declaration the assignment compiles and stores the same instance, so calling it with "abc" reaches the original target directly. The opposite assignment, OpenDelegate<string> to OpenDelegate<object>, remains an error, as it should.

Two limits deserve a comment beside the declarations. Variance applies only to reference types, so an OpenDelegate<object> still does not convert to OpenDelegate<int>. Combining two delegates whose constructed types differ throws an ArgumentException at run time, so a converted callback is safe to assign or pass, but not to join with += to one of another type. A runtime type test also becomes broader, since an OpenDelegate<object> now counts as an OpenDelegate<string>; I think it unlikely that anything relies on that. A test should pin down the string conversion, including that both references are the same object, and a conversion of OpenDelegate<T, V> in both arguments.

@@ -11,10 +11,14 @@
 {
 	public delegate void RefreshDelegate();
 	public delegate void ShowDelegate();
-	public delegate void DeleteDelgate<T>(T item);
-	public delegate void RefreshDelegate<T>(T item);
+	// The item types of the generic callbacks in this file are contravariant (in): a callback
+	// written for a base type or interface can be passed wherever one for a more specific item
+	// type is expected. This holds for reference types only, and += on two callbacks of
+	// different constructed types still throws.
+	public delegate void DeleteDelgate<in T>(T item);
+	public delegate void RefreshDelegate<in T>(T item);
 	
-	public delegate void LookupClickedDelegate<T>(T clickedItem);
+	public delegate void LookupClickedDelegate<in T>(T clickedItem);
 
     /// <summary>
     /// These two return Task, so the caller can await the action that follows a login or a closed
@@ -24,17 +28,17 @@
     public delegate Task ActionAfterClosePopupDelegate();
 
     public delegate void ShowPopupDelegate(IBindablePaymentMethod bindablePayment);
-    public delegate void ShowPopupDelegate<T>(T item);
+    public delegate void ShowPopupDelegate<in T>(T item);
     public delegate void OnSetAsDefaultDelegate(IBindablePaymentMethod paymentMethod);
     public delegate void CountryClickedDelegate(BindableCountry clickedItem);
-    public delegate void NewDelegate<T>(T item);
+    public delegate void NewDelegate<in T>(T item);
     public delegate void OpenDelegate();
-    public delegate void OpenDelegate<T>(T item);
-    public delegate void OpenDelegate<T, V>(T item, V item2);
+    public delegate void OpenDelegate<in T>(T item);
+    public delegate void OpenDelegate<in T, in V>(T item, V item2);
     /// <summary>
     /// Besides the item, passes the name of the tooltip frame and the message text for it.
     /// </summary>
-    public delegate void ShowTooltipDelegate<T>(T item, string tooltipFrameName, string message);
+    public delegate void ShowTooltipDelegate<in T>(T item, string tooltipFrameName, string message);
     public delegate void LoadMoreDelegate();
     public delegate void CountryChosenDelegate(string chosenCountryName);
 	public delegate void LookupChosenDelegate(string chosenName);
